The toolbar can draw a custom coloured line only along its bottom edge. When it sits under another panel or header, there is no way to draw a matching line along its top edge in a chosen colour. Forms have to live without it or paint it themselves. The top edge should get the same choice of no line, a single line or a 3D line, with its own colour. It should be settable in the designer beside the bottom border settings, and it should leave the bottom line and every existing form looking exactly as they do now.

Today the control keeps two settings for its border: `BottomBorderColor` and `BottomBorderStyle`, backed by `m_bottomBorderColor` and `m_bottomBorderStyle`. In `WndProc` it first lets the base class handle the message. When the message code is 0xF it switches on `m_bottomBorderStyle`. `None` draws nothing. `FixedSingle` draws one line in the chosen colour on the last pixel row, `this.Height - 1`. `Fixed3D` draws the chosen colour on `this.Height - 2` and a white line on `this.Height - 1`. Each case creates its own `Graphics` through `CreateGraphics` and its own `Pen`, and disposes both.

The gap is that all of this is tied to the bottom edge. Forms that set a bottom line, such as a query detail view that uses `FixedSingle` with a light blue colour, have no matching way to frame the toolbar from above. The toolbar's own divider, when enabled, probably draws in system colours only, so it cannot match a custom palette. A top line has to be painted by hand or left out.

I want a second pair of settings for the top edge that behaves like the bottom pair: a colour and a `BorderStyle`, both browsable in the "边框" category. The style defaults to `BorderStyle.None` and the colour to `Color.Empty`, the same defaults the bottom pair uses. With those defaults no existing form changes, and designer code that never mentions the new properties keeps producing the same picture.

The drawing code itself needs the most thought. Copying the whole switch a second time with different row numbers would leave two near-identical blocks to keep in step. Instead I pull the drawing into one private helper that takes the `Graphics`, the style, the colour and whether the line belongs on the top or the bottom. `WndProc` then calls it once per edge with the matching field values. This is the shape the existing code already suggests, because the two edges would differ only in which rows they touch.

Row choice is the part to get exactly right, because the bottom output must not move by a pixel. For `FixedSingle` the row is 0 at the top and `this.Height - 1` at the bottom. For `Fixed3D` the current bottom look puts the chosen colour on the upper of the two rows and white on the lower one, an etched groove. I keep that same ordering for the top: the upper row is 0 at the top and `this.Height - 2` at the bottom, and the white line always goes one row below it. For the bottom edge this gives exactly the rows the present code uses. For the top edge it gives a groove that reads the same way as the bottom one.

Take the common height of 24 as an example. With the bottom style `Fixed3D`, the present code paints the colour at y=22 and white at y=23, and the new code paints the same two rows. With the top style `FixedSingle`, the present code has nothing to offer, while the new code draws one line along y=0 across the width. With the top style `Fixed3D`, the colour lands on y=0 and white on y=1.

For `Graphics` handling, I create one `Graphics` per paint message and share it between both edges, instead of one per case as now. The bottom pen is still created and disposed the same way. The comment about avoiding image resource errors stays on that `CreateGraphics` call.

When both styles are `None` I return before calling `CreateGraphics`. The present code also creates no `Graphics` in the `None` case, so a plain toolbar does no extra work on each paint.

The order of drawing matters only on a very short toolbar, where the two edges could share rows. With a height of 2 and both styles `Fixed3D`, the top groove covers rows 0 and 1 and the bottom groove covers rows 0 and 1 too. I draw the top first and the bottom second. Where the two collide, the bottom line wins, so anything that looked right before still ends up with its bottom line on top.

The base paints before either line, as now, so both lines sit on top of the base control's output. If the built-in divider is on, a custom top line is painted over it, which is probably what someone setting a top colour expects.

I considered having the new setters call `Invalidate`. The bottom setters do not repaint, and their comment says a new colour shows up on the next paint message. Making only the top setters repaint would give the two pairs different behaviour. So the top pair follows the same rule and says so in its comment. Repaint on change is a separate question for both edges together.

`Color.Empty` as a pen colour is what the bottom line already uses when no colour is set, so I add no special handling for an empty top colour. Someone who picks a top style without a colour gets the same result the bottom edge gives in that case.

The file header describes the control as drawing a line along its bottom edge, using the two border properties. That stops being true, so I reword it to cover the top edge, the bottom edge or both, each with its own pair of properties. The rest of the header, about tag lookup and Mono, is untouched.

Nothing else in the class depends on the border fields. The tag lookups, `SelectButton`, `ToolBarButtonsCleint` and the Mono handle code stay as they are. Existing callers set `BottomBorderColor` and `BottomBorderStyle`, read the bottom style from another toolbar, or use `OfButton`, `IndexOf` and `SelectButton`, and all of these keep their names and results. A test should check that a new toolbar reports `BorderStyle.None` and `Color.Empty` for the top pair. It should check that setting and reading the top pair round-trips without touching the bottom pair. If pixel checks are practical, it should confirm that at height 24 a top `FixedSingle` line lands on row 0 while a bottom `Fixed3D` line still lands on rows 22 and 23.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms toolbar that can draw a single or 3D line along its bottom edge and lets code
- * find buttons by their Tag or click them itself. The line is drawn in WndProc, after the base
- * control has handled the message with code 0xF, using the two border properties. SelectButton,
+ * A Windows Forms toolbar that can draw a single or 3D line along its bottom edge, its top edge or
+ * both, and lets code find buttons by their Tag or click them itself. The lines are drawn in
+ * WndProc, after the base control has handled the message with code 0xF, using the colour and
+ * style properties of each edge; the top line is drawn first, the bottom line last. SelectButton,
  * IndexOf and OfButton each scan Buttons in order and take the first button whose trimmed Tag text
  * matches. On Mono the control is not made opaque and its buttons are laid out again once the
  * handle is created.
@@ -48,9 +49,38 @@
             get { return m_bottomBorderStyle; }
             set { m_bottomBorderStyle = value; }
         }
+
+        /// <summary>
+        /// 顶边框色彩
+        /// </summary>
+        [Browsable(true),
+         Description("获取或设置顶边框的颜色"),
+         Category("边框")]
+        public Color TopBorderColor
+        {
+            // Like the bottom colour, setting this does not repaint the control, so a new color
+            // shows up on the next paint message.
+            get { return m_topBorderColor; }
+            set { m_topBorderColor = value; }
+        }
+
+        /// <summary>
+        /// 顶边框样式
+        /// </summary>
+        [Browsable(true),
+         Description("获取或设置顶边框样式"),
+         Category("边框"),
+         DefaultValue(BorderStyle.None)]
+        public BorderStyle TopBorderStyle
+        {
+            get { return m_topBorderStyle; }
+            set { m_topBorderStyle = value; }
+        }
         [Browsable(true)]
         private Color m_bottomBorderColor = Color.Empty;
         private BorderStyle m_bottomBorderStyle = BorderStyle.None;
+        private Color m_topBorderColor = Color.Empty;
+        private BorderStyle m_topBorderStyle = BorderStyle.None;
         /// <summary>
         /// Only stored and returned by OutButtonClickEvent; nothing else in this class reads it.
         /// </summary>
@@ -174,33 +204,56 @@
 
             if (m.Msg == 0xF)
             {
-                switch (m_bottomBorderStyle)
+                // With no line on either edge no Graphics is created.
+                if (m_topBorderStyle == BorderStyle.None && m_bottomBorderStyle == BorderStyle.None)
+                    return;
+
+                using (var g = this.CreateGraphics())  // 防止图像资源报错
                 {
-                    case BorderStyle.None:
-                        break;
-
-                    case BorderStyle.FixedSingle:
-                        using (var g = this.CreateGraphics())  // 防止图像资源报错
-                        using (var pen = new Pen(m_bottomBorderColor))
-                        {
-                            // Draws on the last pixel row; e.g. for Height 24 the line runs along
-                            // y=23.
-                            g.DrawLine(pen, 0, this.Height - 1, this.Width, this.Height - 1);
-                        }
-                        break;
-
-                    case BorderStyle.Fixed3D:
-                        using (var g = this.CreateGraphics())
-                        using (var pen = new Pen(m_bottomBorderColor))
-                        {
-                            // The 3D style puts the chosen color one row up and a white line on
-                            // the last row, e.g. y=22 and y=23 for Height 24.
-                            g.DrawLine(pen, 0, this.Height - 2, this.Width, this.Height - 2);
-                            pen.Color = Color.White;
-                            g.DrawLine(pen, 0, this.Height - 1, this.Width, this.Height - 1);
-                        }
-                        break;
+                    // The top line is drawn first so that, on a very short toolbar where the two
+                    // edges share rows, the bottom line keeps its look.
+                    DrawBorderLine(g, m_topBorderStyle, m_topBorderColor, true);
+                    DrawBorderLine(g, m_bottomBorderStyle, m_bottomBorderColor, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 画一条边框线
+        /// </summary>
+        /// <param name="g">参数,绘图对象</param>
+        /// <param name="style">参数,边框样式</param>
+        /// <param name="color">参数,边框颜色</param>
+        /// <param name="top">参数,是否为顶边</param>
+        private void DrawBorderLine(Graphics g, BorderStyle style, Color color, bool top)
+        {
+            switch (style)
+            {
+                case BorderStyle.None:
+                    break;
+
+                case BorderStyle.FixedSingle:
+                    using (var pen = new Pen(color))
+                    {
+                        // Draws on the edge row: y=0 at the top, the last pixel row at the
+                        // bottom; e.g. for Height 24 the bottom line runs along y=23.
+                        int y = top ? 0 : this.Height - 1;
+                        g.DrawLine(pen, 0, y, this.Width, y);
+                    }
+                    break;
+
+                case BorderStyle.Fixed3D:
+                    using (var pen = new Pen(color))
+                    {
+                        // The 3D style puts the chosen color on the upper of two rows and a white
+                        // line on the row below it: y=0 and y=1 at the top, and e.g. y=22 and
+                        // y=23 at the bottom for Height 24.
+                        int upperY = top ? 0 : this.Height - 2;
+                        g.DrawLine(pen, 0, upperY, this.Width, upperY);
+                        pen.Color = Color.White;
+                        g.DrawLine(pen, 0, upperY + 1, this.Width, upperY + 1);
+                    }
+                    break;
             }
         }
 
